An RF remote template holds four action slots, two area slots and two input slots, but each can only be reached through its own named property. Code that has a slot number, or wants to go through all slots of one kind, must spell out every property and know by heart how many there are. We want callers to read and assign any action, area or input slot by number, counted from 1 as in the property names, and to learn how many slots each kind has. A number with no slot must be refused clearly. Existing properties and stored columns stay unchanged.

The template is a flat record. The header says it holds four action slots, two area slots, two input slots and three option flags, and each slot is a many-to-one reference in a named column. In code that means eight separate properties, from Action1 to Action4, then ControlArea1 and ControlArea2, then Input1 and Input2. The number that tells one slot from the next exists only inside the property name and the strings in its attributes, so nothing in the type lets a caller use it as a number.

That is awkward as soon as a caller works with slots and not with one fixed property. Anyone who wants to visit every action has to write four expressions and remember that there are four, while areas and inputs stop at two. Anyone who receives a slot number from elsewhere has to write a private switch. Each such switch has to decide for itself what happens to a number that has no slot, and it is easy for one of them to ignore it quietly.

The type is used outside its own project: a controller configuration writer reads an entity and casts it to FobTemplate, and the application registers the type for editing with ControllerEditor. Both need the class to keep its name and its present shape, so whatever I do has to be purely additional. The writer probably goes on to name the slots one by one, which still has to be checked, but I do not need to touch it for this to be useful.

The storage rules out the most radical answer. Replacing the eight properties with three collections would make looping trivial, but each property is tied to a column of its own, such as Action4 or Area2, and saved data rests on those columns. A collection would normally want a child table, and that is a schema change nobody is asking for. So the named properties stay as the single place where a slot lives, and numbered access becomes a thin layer over them.

For the layer itself I prefer methods to new properties. An entity that is mapped by attributes and shown in an editor may well have its properties examined by reflection, and an extra property returning a list of actions could turn up where it does not belong. Methods probably stay out of both. A pair per kind, GetActionSlot with SetActionSlot and the same for areas and inputs, also keeps the return type exact: actions come back as Action, while areas and inputs come back as Entity, just as their properties declare.

I considered one method covering all eight slots, with a kind argument or a running number from 1 to 8. It would have to return Entity for everything, so action callers would need a cast, and a running number would invent an ordering that appears nowhere in the names. Three pairs repeat the shape of a switch, but each switch is short and says plainly which number maps to which property. Reflection over the property names would be shorter, yet it would turn a renamed property into a runtime failure instead of a compile error.

Numbering starts at 1. The properties, their display names and their columns all count from 1, so slot 2 of the areas is ControlArea2, shown as Area 2 and stored in Area2. Counting from 0 would suit array habits but would put every call one off from what a user sees on screen. The cost is that loops run from 1 up to and including the count, so I state the base in the comments.

The counts become three public constants, ActionSlotCount at 4, AreaSlotCount at 2 and InputSlotCount at 2. A constant is compiled into the callers that use it, which would be a poor choice for a value that drifts. Here a count can change only when a column is added to or dropped from the table, and everything using the type would have to be rebuilt then anyway. I say in the comment that the count and the table move together.

Take a caller holding the number 3. Under the present lines it cannot pass that number to the template at all; it has to have a branch that names Action3. With the change, GetActionSlot(3) returns whatever Action3 holds, including null when the slot is empty. The same 3 given to GetAreaSlot has no property behind it, so it throws an ArgumentOutOfRangeException whose parameter name is slot, whose actual value is 3, and whose text says that the slot must be between 1 and 2.

Refusing a bad number matters most when writing. If SetInputSlot(0, input) simply did nothing, the caller would believe that the remote triggers an input when neither Input1 nor Input2 has changed. Returning null for a bad read would be nearly as misleading, because null already means an empty slot. So all six methods end their switch in a default that throws, and no real slot hides behind that default. A private helper builds the exception, so the wording and the upper bound follow the count constant of the kind concerned.

The setters assign through the named properties and never to any state of their own. Whatever the property setter does today, including any change notification woven into it, therefore happens for numbered writes too. Passing null empties the slot in the same way as assigning null to the property. SetActionSlot(4, action) and a direct assignment to Action4 are then the same operation, and there is no second copy of the value that could drift.

The area and input slots are typed as Entity, and the comments there say that a filter allows an Area or an AreaList in the one case and only an Input in the other. I am tempted to enforce that in the new setters, but I leave it out. The properties are declared to take any Entity, so a stricter numbered route would make two ways to the same slot disagree. A type test could also misjudge a reference that the mapping layer loads lazily through a stand-in object, which is something I would have to verify first. The comments on both setters say that they take any Entity, as the properties do.

The three option flags stay out of this. They are not numbered, each has its own meaning, and walking through them in order would serve nobody. The header comment gains a sentence on numbered access so that a reader who starts there learns of it, and its existing statement that equality and hashing come from ID alone remains as it is, since none of the new members takes part in identity.

A test should give every slot a distinct object through its named property and check that each number reads back the matching one, then do the reverse through the setters, since a swapped pair is the likeliest slip in code like this. It should also confirm that writing one slot leaves its neighbours alone and that null clears a slot. For the bounds, 0, a negative number and one past the count should throw for reads and writes of each kind, with the properties unchanged after a refused write. A loop from 1 to each count that completes without an exception ties the constants to the switches.

@@ -2,7 +2,8 @@
  * Defines the RF remote template entity: a controller-scoped record mapped to its own table,
  * holding four action slots, two area slots, two input slots and three option flags. Each slot is
  * a many-to-one reference stored in a named column, and the flags are plain columns. Identity for
- * equality and hashing comes from ID alone.
+ * equality and hashing comes from ID alone. The action, area and input slots can also be read and
+ * assigned by number, counted from 1 as in the property names.
  */
 using System;
 using IXLAVO.ORM.Mapping;
@@ -20,6 +21,18 @@
     [EntityDisplayName("RF Remote Template", "RF Remote Templates")]
 	public class FobTemplate : ControllerEntity
 	{
+		#region Slot Counts
+
+		/// <summary>
+		/// The highest slot number of each kind. Every slot has its own column, so a count only
+		/// changes together with the table.
+		/// </summary>
+		public const int ActionSlotCount = 4;
+		public const int AreaSlotCount = 2;
+		public const int InputSlotCount = 2;
+
+		#endregion
+
 		#region Contructors
 		/// <summary>
 		/// Leaves every slot and flag at its default; the other constructor hands the owning
@@ -73,6 +86,16 @@
 		{
 			return this.ID.GetHashCode();
 		}
+
+		/// <summary>
+		/// Builds the exception for a slot number that has no property behind it.
+		/// </summary>
+		private static ArgumentOutOfRangeException SlotOutOfRange(int slot, int slotCount)
+		{
+			return new ArgumentOutOfRangeException("slot", slot,
+				string.Format("Slot must be between 1 and {0}.", slotCount));
+		}
+
 		#region Button Definition
 
 		/// <summary>
@@ -108,6 +131,36 @@
 		public Action Action4 { get; set; }
 
 		/// <summary>
+		/// Reads an action slot by number, from 1 to ActionSlotCount; an empty slot gives null.
+		/// </summary>
+		public Action GetActionSlot(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return Action1;
+				case 2: return Action2;
+				case 3: return Action3;
+				case 4: return Action4;
+				default: throw SlotOutOfRange(slot, ActionSlotCount);
+			}
+		}
+
+		/// <summary>
+		/// Assigns an action slot by number through its named property; null empties the slot.
+		/// </summary>
+		public void SetActionSlot(int slot, Action action)
+		{
+			switch (slot)
+			{
+				case 1: Action1 = action; break;
+				case 2: Action2 = action; break;
+				case 3: Action3 = action; break;
+				case 4: Action4 = action; break;
+				default: throw SlotOutOfRange(slot, ActionSlotCount);
+			}
+		}
+
+		/// <summary>
 		/// Typed as Entity because the filter allows either an Area or an AreaList here.
 		/// </summary>
 		[TypeFilter(typeof(Area), typeof(AreaList))]
@@ -125,6 +178,32 @@
 		public Entity ControlArea2 { get; set; }
 
 		/// <summary>
+		/// Reads an area slot by number, from 1 to AreaSlotCount; an empty slot gives null.
+		/// </summary>
+		public Entity GetAreaSlot(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return ControlArea1;
+				case 2: return ControlArea2;
+				default: throw SlotOutOfRange(slot, AreaSlotCount);
+			}
+		}
+
+		/// <summary>
+		/// Assigns an area slot by number. Takes any Entity, as the properties do.
+		/// </summary>
+		public void SetAreaSlot(int slot, Entity area)
+		{
+			switch (slot)
+			{
+				case 1: ControlArea1 = area; break;
+				case 2: ControlArea2 = area; break;
+				default: throw SlotOutOfRange(slot, AreaSlotCount);
+			}
+		}
+
+		/// <summary>
 		/// The filter narrows the input slots to Input entities only.
 		/// </summary>
 		[TypeFilter(typeof(Input))]
@@ -140,6 +219,32 @@
 		[IRDescription("2nd Input to trigger")]
 		[ManyToOne(ColumnName = "Input2")]
 		public Entity Input2 { get; set; }
+
+		/// <summary>
+		/// Reads an input slot by number, from 1 to InputSlotCount; an empty slot gives null.
+		/// </summary>
+		public Entity GetInputSlot(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return Input1;
+				case 2: return Input2;
+				default: throw SlotOutOfRange(slot, InputSlotCount);
+			}
+		}
+
+		/// <summary>
+		/// Assigns an input slot by number. Takes any Entity, as the properties do.
+		/// </summary>
+		public void SetInputSlot(int slot, Entity input)
+		{
+			switch (slot)
+			{
+				case 1: Input1 = input; break;
+				case 2: Input2 = input; break;
+				default: throw SlotOutOfRange(slot, InputSlotCount);
+			}
+		}
 
 		#endregion
 
